A facet request only tells a caller which field was asked for through whichever per-field limit happens to be non-null. Code that handles facets generically has to probe twelve properties to learn this. The request should expose the requested field and its validated term limit directly.

Today `TryCreate` checks that the field is present and resolves the term limit, which defaults to 10 and is rejected when zero or negative. It then walks an if/else chain and stores the limit in exactly one of the per-field properties. The leading comment states the contract: the others stay null, so a caller can tell which field was requested from which limit is non-null. That works when a repository asks about one field at a time. For instance, the in-memory repository checks `NoteKindTermLimit`, `TagTermLimit` and `NotebookTermLimit` one by one. Any code that wants to log, group or dispatch on the requested field has to repeat a twelve-way probe that mirrors the chain in `TryCreate`.

The simplest fix is to record what `TryCreate` already knows. I plan to add a non-nullable `Field` of type `NoteFacetField` and an `int TermLimit`, both with private setters, matching the first three limit properties. I would rather not replace the per-field properties with these two, or derive the field from them. Callers rely on the per-field properties, and a derived lookup would just be another copy of the chain. Both new values are set after the limit validation and before the chain. `field` is nullable there but already known to be non-null, so `field.Value` is safe. If the chain then falls through to the unsupported error, the instance is dropped, so an unsupported field never escapes in a returned request. The leading comment needs rewording so it no longer says the non-null limit is the way to find the field.

Nothing else changes. The error texts, the default of 10, the rejection of limits at or below zero, and which per-field property gets set all stay the same. The private constructor's remark about carrying one validated limit also stays true.

Take a DTO with `Field = Tag` and no `TermLimit`. Today it yields `TagTermLimit` 10 and every other limit null. With this change it additionally has `Field` equal to `Tag` and `TermLimit` equal to 10. For `Created` with `TermLimit = 3`, `CreatedTermLimit` stays 3 and the others stay null, and `Field` is `Created` with `TermLimit` 3. A test should pin both new properties for a defaulted and an explicit limit, and check that the per-field tuple is unchanged.

@@ -13,8 +13,9 @@
 		/// </summary>
 		public static ServiceResult<NotesFacetRequest> TryCreate(NoteFacetRequestDto requestDto)
 		{
-			// Exactly one term-limit property is set on success; the others stay null, so a caller
-			// can tell which field was requested by which limit is non-null.
+			// Exactly one term-limit property is set on success; the others stay null. Field and
+			// TermLimit name the requested field and its limit directly, so callers need not probe
+			// each per-field limit to find them.
 			var notesFacetRequest = new NotesFacetRequest();
 
 			var field = requestDto.Field;
@@ -25,6 +26,9 @@
 			var termLimit = requestDto.TermLimit ?? 10;
 			if (termLimit <= 0)
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Invalid termLimit for field '{field}'."));
+
+			notesFacetRequest.Field = field.Value;
+			notesFacetRequest.TermLimit = termLimit;
 
 			// The request covers facetable fields only, so filter-only fields such as the workflow
 			// and input id fields fall through to the unsupported error.
@@ -59,6 +63,16 @@
 			// is only handed out here.
 			return ServiceResult.Success(notesFacetRequest);
 		}
+
+		/// <summary>
+		/// The field whose facet data is requested.
+		/// </summary>
+		public NoteFacetField Field { get; private set; }
+
+		/// <summary>
+		/// The maximum number of terms to return for the requested <see cref="Field" />.
+		/// </summary>
+		public int TermLimit { get; private set; }
 
 		/// <summary>
 		/// The maximum number of terms to return for the <see cref="NoteFacetField.NoteKind" /> field.
